Before the player has gone through help, most buttons on the home map just ignore taps. Mail, upgrade, shop, avatar shop, lucky, world map, top, user detail, starter package and free gold all do nothing, so the screen feels broken rather than locked.

Instead, tapping a locked button should send the player towards help. The guide arrow should come back into view. If the screen has a help button assigned, the arrow should move onto it. Help, arena and the fanpage stay usable as today, and nothing changes once the player has been through help.

Today every locked action on this screen has the same shape. An `if(PlayerPrefs.HasKey("help"))` check guards one call into `gameController`, and nothing happens in the else case. Ten methods follow that pattern: ShowMail, Upgrade, OpenShop, OpenShopAvatar, OpenLucky, WorldMap, ShowTop, ShowUserDetail, ShowStarterPackage and ShowRewardVideo. ActiveHelp repeats the same key test to decide whether the guide arrow is shown. The string "help" is written out eleven times, with eight different indentations.

The gap is not the check itself. It is what happens when the check fails. A new player who taps the shop before visiting help gets no response at all. The screen already has a way to point the player somewhere: the `arrow` object, which ActiveHelp switches on while the key is missing and which arrowTargetCampaign tweens to a fixed spot. So the natural feedback is to reuse that arrow. A locked tap should bring the arrow back and, where possible, aim it at the help button.

I want the lock decided in one place, so that every gated button reacts the same way and a later button cannot forget the feedback. I'll put the key in a private constant. A private read-only property will say whether help is done. A private runner will take the unlocked action as a `System.Action`. If help is done, it invokes the action. Otherwise it calls a small routine that points at help. Each gated method shrinks to one `RunUnlocked(...)` line. ActiveHelp becomes `arrow.SetActive(!IsHelpDone)`, which has exactly the same truth table as the old if/else.

I'm writing the wrapped calls as lambdas, such as `() => gameController.ShowMail()`, rather than method groups. I don't know the return types of the GameController methods. An expression lambda converts to `Action` whether the call returns void or a value, while a method group would only convert if the method is void. The lambdas also keep evaluation lazy. `gameController` and `gameController.user` are dereferenced only when the action actually runs, just as they were only touched inside the old if.

WorldMap needs a block lambda. Its unlocked path does two things: it hides the arrow and then starts the `gameController.WorldMap()` coroutine. Both go inside the lambda in the same order, and the existing comment about hiding the arrow first stays true. StartCoroutine is called on this component from inside the lambda, which captures `this`, so nothing about the coroutine's owner changes.

For the pointing routine, I'm adding an optional public `helpButton` GameObject field. The screen prefab probably has a help button, but this class holds no reference to it today, and a field is how this class already receives `arrow` and `starterPackage`. The routine always calls `arrow.SetActive(true)`. If `helpButton` is assigned, it also tweens the arrow to the button with the same `TweenPosition.Begin(arrow, 1, target)` call that arrowTargetCampaign uses.

The target needs care. arrowTargetCampaign passes a local-looking value, (-657, 353, 0), which suggests TweenPosition works in the arrow's parent space. The help button probably sits under a different parent, so its localPosition means nothing to the arrow. I'll take the button's world position and convert it with `arrow.transform.parent.InverseTransformPoint`. If the arrow has no parent, the world position is used unchanged.

I considered hard-coding a second Vector3 for the help button, in the style of arrowTargetCampaign. I rejected it. A magic number that silently breaks when the layout moves is worse than a reference the prefab can own. I also considered whether locked taps should call ActiveHelp. While the key is missing, ActiveHelp only ever turns the arrow on, so calling it would add nothing over the direct SetActive. It also cannot move the arrow, and moving it is the part that makes the hint useful after arrowTargetCampaign has sent the arrow elsewhere.

Leaving `helpButton` optional matters for existing setups. When it is null, a locked tap only activates the arrow, and its TweenPosition target stays whatever it was. So code that calls arrowTargetCampaign and later checks that the tween's `to.x` is -657 still sees -657 after a locked tap, unless a help button has been wired in. Screens built from the prefab get the full behaviour only once someone assigns the field.

Help, arena and the fanpage are not gated today, and they stay untouched. ShowHelp still sends its screen hit and opens help. ShowArena still forwards directly. OpenFacebook still sends its social hit and opens the configured URL. OnEnable, the refresh request and ProcessRefreshData do not involve the key at all, so they are out of scope. The header comment does describe the lock, so I'll extend it to say that a locked tap brings the guide arrow back and moves it onto the help button when one is assigned.

Two examples. Suppose the "help" key is missing, `helpButton` is null and the arrow is currently hidden. Today, OpenShop does nothing: the arrow stays hidden and the shop does not open. Under the new lines, OpenShop leaves the shop closed but makes the arrow active again. Now suppose the key exists. WorldMap today hides the arrow and starts the world map coroutine. Under the new lines, the runner sees `IsHelpDone` as true and runs the same two statements in the same order, so the result is identical.

A third case shows the tween. The key is missing, `helpButton` is assigned, and arrowTargetCampaign has just sent the arrow towards (-657, 353, 0). Tapping ShowTop now leaves the top screen closed. It keeps the arrow active and starts a one-second tween whose target is the help button's position in the arrow's parent space. The tween therefore replaces the campaign target, which fits: until help is done, the campaign is not reachable anyway.

Tests should pin the following. With no key and no `helpButton`, each gated method must leave the GameController action uncalled, end with the arrow active, and leave any existing TweenPosition `to` unchanged. With no key and a `helpButton` placed somewhere known, the arrow's TweenPosition `to` must equal that spot converted into the arrow's parent space. With the key present, every gated method must forward exactly as before, and WorldMap must still end with the arrow inactive. ActiveHelp must still show the arrow without the key and hide it with the key.

Nothing outside this class has to change. GameController keeps calling Show, ActiveHelp and arrowTargetCampaign with the same signatures. The prefab loaded through the boot code keeps working without the new field. The key name is unchanged, so any saved PlayerPrefs from existing players unlock the buttons exactly as they do now.

@@ -1,7 +1,9 @@
 /*
- * Runs the home map screen's buttons, each forwarding to GameController. Most actions do nothing
+ * Runs the home map screen's buttons, each forwarding to GameController. Most actions stay locked
  * until the "help" PlayerPrefs key exists, while help, arena and the fanpage stay usable before
- * that. On enable it shows the starter package button only for players who are not starters and
+ * that; tapping a locked action brings the guide arrow back and, when a help button is assigned,
+ * moves the arrow onto it. On enable it shows the starter package button only for players who are
+ * not starters and
  * requests a server refresh when MyInfo asks for one; the reply re-initializes MyInfo and the user
  * display.
  */
@@ -15,6 +17,11 @@
 		public GameController gameController;
 		public GameObject arrow;
 		public GameObject starterPackage;
+		// Optional; when assigned, a tap on a locked button moves the guide arrow onto it.
+		public GameObject helpButton;
+
+		// PlayerPrefs key whose presence unlocks most buttons.
+		const string HelpKey = "help";
 
 		void OnEnable ()
 		{
@@ -47,16 +54,46 @@
 		/// Shows the guide arrow only while the "help" key is missing.
 		/// </summary>
 		public void	ActiveHelp(){
-	         if(PlayerPrefs.HasKey("help")){
-		          arrow.SetActive(false);
-		     }else{
-		          arrow.SetActive(true);
-		     }
+		     arrow.SetActive(!IsHelpDone);
 		
 		}
 		
 		public void arrowTargetCampaign(){
 			 TweenPosition.Begin(arrow,1,new Vector3(-657,353,0));
+		}
+
+		/// <summary>
+		/// True once the "help" key exists and the locked buttons may be used.
+		/// </summary>
+		bool IsHelpDone {
+				get { return PlayerPrefs.HasKey (HelpKey); }
+		}
+
+		/// <summary>
+		/// Runs the action when help is done; otherwise sends the player back to help.
+		/// </summary>
+		void RunUnlocked (System.Action action)
+		{
+				if (IsHelpDone) {
+						action ();
+				} else {
+						PointToHelp ();
+				}
+		}
+
+		/// <summary>
+		/// Shows the guide arrow and, if a help button is assigned, moves the arrow onto it.
+		/// </summary>
+		void PointToHelp ()
+		{
+				arrow.SetActive (true);
+				if (helpButton == null)
+						return;
+				Vector3 target = helpButton.transform.position;
+				Transform parent = arrow.transform.parent;
+				if (parent != null)
+						target = parent.InverseTransformPoint (target);
+				TweenPosition.Begin (arrow, 1, target);
 		}
 	    public void Show (bool isShow)
 		{
@@ -66,38 +103,32 @@
 	    
 	    
 	    public void ShowMail(){
-	         if(PlayerPrefs.HasKey("help"))
-		         gameController.ShowMail();
+		     RunUnlocked(() => gameController.ShowMail());
 		}
 		
 		public void Upgrade(){
-		        if(PlayerPrefs.HasKey("help"))
-		         gameController.ShowUpgrade();
+		     RunUnlocked(() => gameController.ShowUpgrade());
 	    }
 	    
 		public void OpenShop(){
-		          if(PlayerPrefs.HasKey("help"))
-		         gameController.ShowShop();
+		     RunUnlocked(() => gameController.ShowShop());
 		}
 		public void OpenShopAvatar(){
-		          if(PlayerPrefs.HasKey("help"))
-		         gameController.ShowShopAvatar();
+		     RunUnlocked(() => gameController.ShowShopAvatar());
 		}
 		
 		public void OpenLucky(){
-		              if(PlayerPrefs.HasKey("help"))
-		         gameController.ShowLucky();
+		     RunUnlocked(() => gameController.ShowLucky());
 		}
 		public void WorldMap(){
-		      if(PlayerPrefs.HasKey("help")){
+		     RunUnlocked(() => {
 		         arrow.SetActive(false);
 		         // Also hides the guide arrow before starting the world map coroutine.
 		         StartCoroutine(gameController.WorldMap());
-		     }
+		     });
 		}
 		public void ShowTop() {
-		    if(PlayerPrefs.HasKey("help"))
-		       gameController.ShowTop ();
+		     RunUnlocked(() => gameController.ShowTop ());
 		}
 		public void ShowHelp ()
 		{
@@ -115,16 +146,13 @@
 		}
 		
 		public void ShowUserDetail(){
-		   if(PlayerPrefs.HasKey("help"))
-			gameController.user.ShowDetail();
+		     RunUnlocked(() => gameController.user.ShowDetail());
 		}
 		
 		public void ShowStarterPackage(){
-		      if(PlayerPrefs.HasKey("help"))
-				gameController.ShowStarter();
+		     RunUnlocked(() => gameController.ShowStarter());
 		}
 		public void ShowRewardVideo(){
-		     if(PlayerPrefs.HasKey("help"))
-		        gameController.ShowFreeGold();
+		     RunUnlocked(() => gameController.ShowFreeGold());
 		}
 }
